Several failure messages in the updater window tell the user to restart Windows before trying again: the locked-install-directory codes, the process-inspection code, the legacy font registration code, and the dependent-processes timeout. That advice exists only inside the Persian detail text. The window has no bindable way to tell a "restart first" failure from one where simply retrying is enough, so it cannot show a restart hint or button. The view model should report this as a flag. The flag must follow the same precedence as the message choice, and success or a later outcome must replace it.

The view model reaches a terminal state through one of two methods. CompleteSuccessfully applies the completed snapshot and then sets HasFailed to false and IsTerminal to true. CompleteWithFailure sets the title and status text, asks GetFailureMessage for the detail text, records a FailureCode, and ends by raising HasFailed and IsTerminal. The window can bind to those flags and to the strings, and nothing else about the outcome is structured.

GetFailureMessage decides what the user reads. It checks three failure-code branches first: the legacy font registration code, the two directory-locked codes, and the process-inspection code. Only when none of them matches does it fall through to a switch on the exit code. Every one of those specific branches tells the user to restart the computer. So does the DependentProcessesTimedOut arm of the switch. The other arms ask for a plain retry or something else. That split is meaningful for the window: after a restart-class failure, a "try again" button is the wrong affordance. Today the only carrier of that distinction is free text, so the window would have to search Persian prose or copy the code list, and neither is acceptable.

I plan to add a read-only boolean property with a private setter that goes through SetField, exactly like HasFailed and IsSuccess. It starts false, so it raises nothing until a failure actually calls for a restart. CompleteWithFailure computes it from the same two inputs GetFailureMessage receives, and CompleteSuccessfully resets it to false next to HasFailed. CompleteWithFailure does not guard on IsTerminal, and its summary says a later call replaces an earlier outcome. The new flag must honour that, so it is assigned on every call rather than only set to true. I am also extending that summary so it states that the restart flag is replaced along with the rest.

The computation is a separate static helper, placed beside GetFailureMessage, that mirrors its precedence. If failureCode matches any of the four specific codes, the answer is true, because each of those messages wins over the exit code and each asks for a restart. Otherwise the exit-code message is what the user sees, and only DependentProcessesTimedOut asks for a restart there. So the helper returns whether exitCode equals that value. A null failureCode matches none of the constant patterns, just as it matches none of the checks in GetFailureMessage.

One alternative is to have GetFailureMessage return a pair of message and flag. That would keep the two decisions in one place, but it changes a method whose only job is choosing text. It would also force a tuple into the single call site. Another alternative is to scan DetailText for the word for restart, which would break with any wording change. A third is to fold the hint into StatusAnnouncement, but that alters an existing output that screen readers already consume, and the task does not ask for a different announcement. A small parallel predicate keeps every current string and event untouched.

The parallel predicate has a real risk: the code strings would then live in two places and could drift. To prevent that, I am lifting the four failure codes into private const strings and using them in both GetFailureMessage and the helper. Const strings are allowed in constant patterns, so the existing `failureCode is ... or ...` form keeps working with the names. The two string.Equals calls with StringComparison.Ordinal also take the constants unchanged, so matching stays ordinal and case-sensitive exactly as it is now. The values are copied character for character, and FailureCode still reports whatever the caller passed, so nothing the tests compare against changes.

Ordering inside the completion methods matters a little. Both methods set IsTerminal last, and a listener that reacts to IsTerminal may read the other flags at that moment. So in CompleteWithFailure I assign the restart flag straight after DetailText is chosen, well before IsTerminal. In CompleteSuccessfully I put the reset between HasFailed and IsTerminal. Apply does not touch the flag, which is right because a progress snapshot says nothing about restart guidance.

Example one is CompleteWithFailure(UpdaterExitCode.ApplyFailed, "UPD-APPLY-DIRECTORY-LOCKED"). Today it yields the directory-locked detail text, FailureCode "UPD-APPLY-DIRECTORY-LOCKED", HasFailed true and IsTerminal true, with no structured restart signal. Afterwards all of those are identical, and the new flag is true with one PropertyChanged for it. Example two is a general failure, CompleteWithFailure(UpdaterExitCode.ApplyFailed) with no code. It still produces the ApplyFailed message and FailureCode "ApplyFailed", and the flag stays false, so no change event is raised for it at all.

Example three is a cross case: CompleteWithFailure(UpdaterExitCode.DependentProcessesTimedOut, "UPD-SOMETHING-ELSE"). GetFailureMessage does not recognise the code, so it falls to the switch and shows the dependent-processes text, which asks for a restart. The helper follows the same path and returns true from the exit-code comparison. The reverse case is a recognised code with an exit code whose own message would not ask for a restart, such as PackageRejected with "UPD-APPLY-PROCESS-INSPECTION". There the specific message wins, and the flag is true as well.

A subtle edge comes from calling failure and then success on the same instance. Apply returns early because IsTerminal is already set, so the completed snapshot is not applied. CompleteSuccessfully still flips HasFailed to false and IsSuccess to true. With the new reset it also clears the restart flag, so the window never shows a restart hint next to a success title. A second failure call with a non-restart exit code likewise clears a flag left by an earlier restart-class failure.

Tests should pin a few things. Each of the four specific codes yields true regardless of the exit code passed. DependentProcessesTimedOut with no code yields true, and ApplyFailed or PackageRejected with no code yield false. A fresh instance reports false. Success after a restart-class failure reports false. Two consecutive failures leave the flag matching the second. A listener test should confirm that exactly one PropertyChanged for the new property fires on a restart-class failure and none on a general failure, and that it arrives before IsTerminal. The existing assertions on DetailText, FailureCode and StatusAnnouncement should keep passing untouched, which confirms that moving the literals into constants changed no behaviour.

@@ -26,6 +26,14 @@
     private bool _isTerminal;
     private bool _isSuccess;
     private bool _hasFailed;
+    private bool _requiresRestart;
+
+    // Failure codes with dedicated guidance; shared by GetFailureMessage and
+    // RequiresSystemRestart so the message and the restart flag cannot drift apart.
+    private const string LegacyFontRegistrationFailureCode = "UPD-APPLY-LEGACY-FONT-REGISTRATION";
+    private const string ApplyDirectoryLockedFailureCode = "UPD-APPLY-DIRECTORY-LOCKED";
+    private const string RecoveryDirectoryLockedFailureCode = "UPD-RECOVERY-DIRECTORY-LOCKED";
+    private const string ProcessInspectionFailureCode = "UPD-APPLY-PROCESS-INSPECTION";
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -93,6 +101,17 @@
     {
         get => _hasFailed;
         private set => SetField(ref _hasFailed, value);
+    }
+
+    /// <summary>
+    /// True only after a failure whose guidance asks the user to restart Windows before trying
+    /// again, so the window can offer a restart hint instead of a plain retry. Starts false and is
+    /// reset by CompleteSuccessfully.
+    /// </summary>
+    public bool RequiresRestart
+    {
+        get => _requiresRestart;
+        private set => SetField(ref _requiresRestart, value);
     }
 
     public void Apply(UpdaterProgressUpdate update)
@@ -125,12 +144,13 @@
         IsIndeterminate = false;
         IsSuccess = true;
         HasFailed = false;
+        RequiresRestart = false;
         IsTerminal = true;
     }
 
     /// <summary>
     /// Bypasses Apply and leaves ProgressPercentage at its last reported value; it does not check
-    /// IsTerminal, so a later call replaces an earlier outcome.
+    /// IsTerminal, so a later call replaces an earlier outcome, including RequiresRestart.
     /// </summary>
     public void CompleteWithFailure(
         UpdaterExitCode exitCode,
@@ -139,6 +159,8 @@
         WindowTitle = "به‌روزرسانی انجام نشد";
         StatusText = "نصب نسخه جدید کامل نشد";
         DetailText = GetFailureMessage(exitCode, failureCode);
+        // Assigned on every call, before IsTerminal, so it always matches the message just chosen.
+        RequiresRestart = RequiresSystemRestart(exitCode, failureCode);
         // A blank failure code falls back to the exit code's enum name, for example ApplyFailed;
         // an integer outside the enum would show as its number.
         FailureCode = string.IsNullOrWhiteSpace(failureCode)
@@ -163,7 +185,7 @@
     {
         if (string.Equals(
             failureCode,
-            "UPD-APPLY-LEGACY-FONT-REGISTRATION",
+            LegacyFontRegistrationFailureCode,
             StringComparison.Ordinal))
         {
             return
@@ -172,8 +194,8 @@
                 "پس از آن به‌روزرسانی‌های ZIP بدون این قفل انجام می‌شوند. نسخه فعلی شما تغییری نکرده است.";
         }
 
-        if (failureCode is "UPD-APPLY-DIRECTORY-LOCKED"
-            or "UPD-RECOVERY-DIRECTORY-LOCKED")
+        if (failureCode is ApplyDirectoryLockedFailureCode
+            or RecoveryDirectoryLockedFailureCode)
         {
             return
                 "پس از چندین تلاش کنترل‌شده، ویندوز هنوز اجازه آزادسازی امن پوشه نصب را نداده است. " +
@@ -182,7 +204,7 @@
                 "نسخه فعلی شما بدون تغییر باقی مانده است.";
         }
 
-        if (string.Equals(failureCode, "UPD-APPLY-PROCESS-INSPECTION", StringComparison.Ordinal))
+        if (string.Equals(failureCode, ProcessInspectionFailureCode, StringComparison.Ordinal))
         {
             return
                 "کنترل امن پردازش‌های وابسته در این سیستم کامل نشد؛ برای جلوگیری از آسیب به نصب، هیچ فایلی جایگزین نشد. " +
@@ -213,6 +235,26 @@
     }
 
     /// <summary>
+    /// Mirrors GetFailureMessage's precedence: every specific failure code with its own message
+    /// asks for a restart, and otherwise only DependentProcessesTimedOut does. Matching is ordinal,
+    /// and a null failureCode matches none of the codes.
+    /// </summary>
+    private static bool RequiresSystemRestart(
+        UpdaterExitCode exitCode,
+        string? failureCode)
+    {
+        if (failureCode is LegacyFontRegistrationFailureCode
+            or ApplyDirectoryLockedFailureCode
+            or RecoveryDirectoryLockedFailureCode
+            or ProcessInspectionFailureCode)
+        {
+            return true;
+        }
+
+        return exitCode == UpdaterExitCode.DependentProcessesTimedOut;
+    }
+
+    /// <summary>
     /// Assigns and notifies only when the value differs under the type's default equality;
     /// CallerMemberName supplies the calling property's name.
     /// </summary>
